Inserting an item that is already in the geometry tree leaves it there twice. The item carries only one node id, so a later delete or update reaches one placement and the other stays behind, still found by queries and still drawn. Deleting also trusts any non-negative node id, even on an item this tree does not hold, such as one dropped by a clear. The tree should hold each item at most once: inserting a held item moves it, deleting an item that is not held does nothing, and an update whose bounds cannot be read leaves the item where it was.

Insert today hands the item and its bounds straight to the root and never asks whether the item is already somewhere in the tree. Delete reads GeometryNodeId, returns when it is negative, and otherwise calls InternalRemove on exactly one entry of AllNodes. That pairing is only sound if every item has a single placement, and nothing in Insert enforces that. Update keeps to the rule by deleting first, but a caller who uses Insert directly on a held item breaks it.

Take an item whose first insertion puts it in node 3. It moves, and the caller calls Insert again, which places it in node 7. The item has one GeometryNodeId, so that is now presumably 7, while node 3 still has its entry. Delete then calls AllNodes[7].InternalRemove and stops, and node 3 keeps a ghost that no later Delete can find, because the id no longer points there. With the new lines the second Insert first removes the item from node 3 and then places it in node 7, so the following Delete leaves nothing behind.

The second weakness has the same root. A non-negative id is taken as proof that this tree holds the item, yet it is only a number on the item. Clear just tells the root to clear; whether every dropped item gets a negative id again depends on the node code, which I still have to check. An id of 40 that came from a deeper tree is worse: if this tree has fewer than 41 nodes, AllNodes[40] throws, and otherwise an unrelated node is asked to remove something it never had. If the tree knows which items it holds, neither case arises, and Delete simply returns.

The smallest remedy would be for Insert to call Delete and nothing more. That cures the double placement, but it would make Insert depend on stale or foreign ids as well, where today it ignores them, so an insert that works now could start throwing. I therefore want the tree to keep its own set of held items and consult the id only for members of that set. I also considered recording the node beside each item instead of using the id. The id is already what Delete relies on to find the holder, though, and a second record of the position could drift from it if nodes ever hand items to one another. A plain membership set says nothing about position and so cannot disagree about it.

The set has to compare items by identity. Update exists because items change while they are in the tree, and a renderer type that defined equality over its position or size would change its hash between Insert and Delete and get lost in the set. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that whatever the item types do. It also keeps two distinct but equal-looking items apart, which matters since each has its own node id.

Once Insert moves a held item, Update is the same operation, so it can call Insert and keep its promise of working after a move. The order inside Insert matters a little. Today Update deletes first and only then asks for the bounds, so if GetBounds throws, the item has already gone from the tree. Reading the bounds before the removal leaves it in its old place in that case. I add the item to the set only after the root has accepted the call.

In Delete I still read GeometryNodeId before the membership check, so a null item fails there just as it does now instead of slipping through silently. The check for a negative id stays too. A held item could have one if no node took it, and indexing AllNodes with it would throw. Clear must empty the set together with the nodes; otherwise a dropped item would still count as held, and the set would keep it alive in memory.

For existing callers little should change. The renderers manager goes through Update and Delete, and the scene manager calls Clear, so the usual sequence is a clear followed by updates. After a clear, an update finds the item absent from the set, skips the removal and inserts it at its current bounds. A fresh item passed to Update, as the graphics manager tests do with a quad, takes the same path.

Tests should insert one item twice with bounds that fall in different nodes, query a box covering both, and expect a single result, then delete it and expect none. Another should clear the tree, delete a former item without an exception, and insert it again. A third should hold an item in a deep tree and pass it to Delete on a shallow one, expecting no exception and the item still found in the deep tree. The last should make GetBounds throw during Update and check that a query still finds the item at its old place.

@@ -2,9 +2,12 @@
  * Spatial index that passes inserts, queries and rendering to a root node. The root covers a cube
  * or a given box and is subdivided to the given depth. Delete uses the item's GeometryNodeId as an
  * index into AllNodes, so removal goes straight to the node that holds the item without searching.
+ * The tree also records which items it holds: an item is held at most once, and its node id is only
+ * trusted while it is held.
  * Each query clears the render list first, so the list holds only what that query found.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Branonia.Framework.Mathematics;
 using Branonia.Framework.Mathematics.Geometry;
 
@@ -13,6 +16,10 @@
     public class GeometryTree : IGeometryTree
     {
         private readonly GeometryTreeNode _root;
+
+        // The items that are in this tree now. A node id alone cannot tell, since it may be left over
+        // from before a Clear or belong to another tree.
+        private readonly HashSet<IGeometryItem> _items = new HashSet<IGeometryItem>(new ItemIdentityComparer());
 
         internal List<GeometryTreeNode> AllNodes = new List<GeometryTreeNode>();
 
@@ -46,26 +53,41 @@
             _root.Query(bounds, list);
         }
 
+        /// <summary>
+        /// Places the item by its current bounds. An item that the tree already holds is moved, so
+        /// it is never held twice.
+        /// </summary>
         public void Insert(IGeometryItem geometryItem)
         {
-            _root.Insert(geometryItem.GetBounds(), geometryItem);
+            // Read the bounds before removing anything, so that an item whose bounds cannot be read
+            // keeps its old place.
+            var bounds = geometryItem.GetBounds();
+            Delete(geometryItem);
+            _root.Insert(bounds, geometryItem);
+            _items.Add(geometryItem);
         }
 
         /// <summary>
-        /// Deletes and then reinserts with the item's current bounds, so it still works after the
-        /// item has moved.
+        /// Moves the item to where its current bounds belong, or inserts it if the tree does not
+        /// hold it yet.
         /// </summary>
         public void Update(IGeometryItem geometryItem)
         {
-            Delete(geometryItem);
             Insert(geometryItem);
         }
 
+        /// <summary>
+        /// Does nothing for an item that this tree does not hold, whatever its node id says.
+        /// </summary>
         public void Delete(IGeometryItem geometryItem)
         {
             int nodeId = geometryItem.GeometryNodeId;
-            // A negative node id marks an item that is not in the tree, so deleting it does
-            // nothing.
+            if (!_items.Remove(geometryItem))
+            {
+                return;
+            }
+            // A negative node id marks an item that no node has taken, so there is no node to
+            // remove it from.
             if (nodeId < 0)
             {
                 return;
@@ -76,6 +98,7 @@
         public void Clear()
         {
             _root.Clear();
+            _items.Clear();
         }
 
         /// <summary>
@@ -85,5 +108,22 @@
         {
             Render(parameters, canvas);
         }
+
+        /// <summary>
+        /// Compares items by reference, because an item may change while the tree holds it and its
+        /// own hash code may change with it.
+        /// </summary>
+        private sealed class ItemIdentityComparer : IEqualityComparer<IGeometryItem>
+        {
+            public bool Equals(IGeometryItem x, IGeometryItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IGeometryItem item)
+            {
+                return RuntimeHelpers.GetHashCode(item);
+            }
+        }
     }
 }
